The channel commodity request holds each of its four strings twice: once in a private field and once behind a public property whose name differs only in the case of its first letter. The accessors do nothing beyond passing the value along, the descriptions are written out twice, and the validation key is spelled out in each of the four checks. That makes it easy to misread a name or let two copies drift apart. Please remove the duplication so each fact is stated once. Public property names, check order, labels and the request content must stay exactly as they are.

The class is a small parameter carrier, yet every parameter costs two declarations. There is a private field such as BackUrl and a public property such as backUrl, and the two carry the same summary text. All four getters return the field and all four setters assign value to it. No accessor trims, converts, checks or notifies, so the private layer adds nothing that a reader or a caller could observe through the property.

The awkward part is the naming. BackUrl and backUrl, or VisitUrl and visitUrl, are separated by one capital letter, and inside the class both are in scope and both are strings. A slip such as returning the property from its own getter would compile and then recurse without end. Nothing is wrong today, but the arrangement invites that mistake, and anyone adding a fifth parameter has to repeat the whole pattern with care.

The descriptions have the same problem in prose. If somebody corrects the note on the callback address above the property, the copy above the field goes stale, and vice versa. Only the property is reachable from other classes, so that is where the description belongs, and the private copy can go together with the field it describes.

Validate has a smaller version of the repetition. Four calls to ApiValidator.checkIsNull pass the same first argument, written out as a literal each time, followed by a label and a value. A typo in one of the four would compile happily and probably surface only as an odd validation message for a single parameter. The labels genuinely differ from call to call, but the key does not, so the key is the thing to write once.

For the properties I choose auto-implemented ones. They express precisely what the accessors do now, which is store and return, and they leave no second name to confuse. The alternative of keeping the fields and renaming them with an underscore would cure the near-identical names but keep the pass-through accessors and the doubled summaries. Public fields would be shorter still, but they would change the kind of member that callers and the serializer deal with, so I rule that out.

For the key I choose a private constant, ValidatorKey, instead of a helper method wrapping the validator call. A helper would shorten the four lines a little more, but it would put one more hop between Validate and checkIsNull for little gain, and the explicit calls read well as a list. The constant is a compile-time string with the same text, so checkIsNull is called with the same argument types as before and the same overload is selected.

Serialization is the point I want to be sure of. The class carries the Newtonsoft JsonObject attribute with only a Title set, so the library's default opt-out mode applies: public properties are written, private fields and constants are not. The four public properties keep their names, their type and their relative order, so the JSON members this class contributes are the same. The storage that the compiler creates behind an auto-property is private as well, and the default contract ignores it just as it ignores the present fields.

Two concrete values make the equivalence plain. Setting backUrl to "/Shop/Return" today stores that string in BackUrl, and reading backUrl gives "/Shop/Return" back; with the auto-property the read gives the same string, capitals included. In Validate the first call receives the shared key, the label "backUrl" and "/Shop/Return" both before and after. Likewise custNum set to "00420" reads back as "00420" in either form, because it is a string throughout and no numeric conversion takes place.

The unset case matches too. A string field that is never assigned is null, and so is an auto-property of type string that has no initializer. If a caller leaves visitUrl unset, the fourth check is handed null now and will be handed null afterwards, and whatever checkIsNull does with it is untouched. Because the calls keep the order backUrl, channelCode, custNum, visitUrl, a request with several missing values reaches the validator in the same sequence. The one thing that does disappear is the set of private field names, which only reflection over non-public members could notice; that is probably nowhere relied on, but a quick search for such code is worthwhile.

The comments need some attention. The remarks on backUrl being stored as given and on custNum keeping leading zeros remain true and useful, so I keep their wording and place them directly above the properties, since a one-line property has no body to hold them. The remark that the getter returns VisitUrl unchanged names a field that will no longer exist and only restates the accessor, so it goes. The remark in Validate about order and camelCase labels still holds word for word.

A test should pin the behaviour that must not move. I would assign four distinct values, including a mixed-case path and a customer number with leading zeros, and assert that each property returns its own value, which also catches any crossed wiring. Serializing that object and comparing the member names and values with what the present class produces would guard the request content. Finally, running Validate on a fully populated request and then with each value left null in turn should give the same outcome as it does now for each of the four labels.

@@ -17,24 +17,9 @@
     public class ChannelcommodityGetRequest : AZalroniaRequest<ChannelcommodityGetResponse>
     {
         /// <summary>
-        /// 渠道商回调URL1.用户完成登陆认证后，平台将跳转至该路径～2.建议此处为渠道商的业务服务器端路径3.路径大小写敏感~
+        /// 校验参数时传给ApiValidator的key
         /// </summary>
-        private string BackUrl;
-
-        /// <summary>
-        /// 渠道商code
-        /// </summary>
-        private string ChannelCode;
-
-        /// <summary>
-        /// 客户号
-        /// </summary>
-        private string CustNum;
-
-        /// <summary>
-        /// 用户访问会回调BackUrl, 如果此项为空会执行登陆回调BackUrl通常预选该项为参考地址
-        /// </summary>
-        private string VisitUrl;
+        private const string ValidatorKey = "netalliance.getchannelcommodity";
 
         /// <summary>
         /// 返回当前API方法名
@@ -52,51 +37,34 @@
         {
             // The checks follow the order backUrl, channelCode, custNum, visitUrl, and each passes
             // the camelCase property name as the field label.
-            ApiValidator.checkIsNull("netalliance.getchannelcommodity", "backUrl", backUrl);
-            ApiValidator.checkIsNull("netalliance.getchannelcommodity", "channelCode", channelCode);
-            ApiValidator.checkIsNull("netalliance.getchannelcommodity", "custNum", custNum);
-            ApiValidator.checkIsNull("netalliance.getchannelcommodity", "visitUrl", visitUrl);
+            ApiValidator.checkIsNull(ValidatorKey, "backUrl", backUrl);
+            ApiValidator.checkIsNull(ValidatorKey, "channelCode", channelCode);
+            ApiValidator.checkIsNull(ValidatorKey, "custNum", custNum);
+            ApiValidator.checkIsNull(ValidatorKey, "visitUrl", visitUrl);
         }
 
         /// <summary>
         /// 渠道商回调URL1.用户完成登陆认证后，平台将跳转至该路径～2.建议此处为渠道商的业务服务器端路径3.路径大小写敏感~
         /// </summary>
-        public string backUrl
-        {
-            // backUrl is stored exactly as given. Its summary notes that the path is case
-            // sensitive, and no case change happens here.
-            get { return BackUrl; }
-            set { this.BackUrl = value; }
-        }
+        // backUrl is stored exactly as given. Its summary notes that the path is case
+        // sensitive, and no case change happens here.
+        public string backUrl { get; set; }
 
         /// <summary>
         /// 渠道商code
         /// </summary>
-        public string channelCode
-        {
-            get { return ChannelCode; }
-            set { this.ChannelCode = value; }
-        }
+        public string channelCode { get; set; }
 
         /// <summary>
         /// 客户号
         /// </summary>
-        public string custNum
-        {
-            // custNum is a string, so any leading zeros or formatting the caller supplies are
-            // kept.
-            get { return CustNum; }
-            set { this.CustNum = value; }
-        }
+        // custNum is a string, so any leading zeros or formatting the caller supplies are
+        // kept.
+        public string custNum { get; set; }
 
         /// <summary>
         /// 用户访问会回调BackUrl, 如果此项为空会执行登陆回调BackUrl通常预选该项为参考地址
         /// </summary>
-        public string visitUrl
-        {
-            // Returns VisitUrl unchanged.
-            get { return VisitUrl; }
-            set { this.VisitUrl = value; }
-        }
+        public string visitUrl { get; set; }
     }
 }
